An external table can be created without a column list, because its structure comes from a primary source. Today the symbol has no supported way to take on the source's column names once they are known, nor to tell a caller that it still has none. Please let callers ask whether an external table has column names, and obtain the table with the names its source supplies, in source order. Columns the table already has must win, and the existing symbol must not change. Blank or exactly repeated source names should be refused with a clear error. The serialized format must stay as it is.

The class summary says that the structure of an external table is derived from a primary source, but nothing on the symbol turns that sentence into behaviour. The names passed as `tableElementList` are documented with an empty tag, so a caller cannot learn what an empty list means. `SqlSymbolFactory` builds the symbol from the columns list of the statement it visits. A statement that declares no columns therefore probably produces a symbol with an empty list.

That gap matters because the column names live in `TypeElementNameList`, and this is what any later lookup of columns probably relies on. If the list stays empty, a reference to a column of such a table has nothing to match. Code that knows the source may be able to supply the names, but this class offers no operation meant for accepting them. It also gives no direct answer to whether they are still needed.

I want two public members. `HasColumnNames` answers whether the symbol has any names at all, and `WithSourceColumns` takes the names of the source and returns the table that has them. The first is useful alone, since reading a source can be expensive and a caller should be able to skip that work. The second also relies on it, so the rule for when source names apply exists in one place.

The most obvious alternative is to assign `TypeElementNameList` on the existing symbol. I prefer to return a copy, because a symbol may be held by more than one part of the analysis, and a list that fills up between two lookups is hard to reason about. The clone code already copies the table fields, including `HasAlteredColumns` and `HasAddedColumns`, so I can start from `CreateClone` and replace only the list. Because the list is immutable and I assign a new one to the copy, the original keeps exactly what it had.

Another alternative is a stored flag that records whether the names were declared or derived. I reject it because the serializer reads fields by position, and a new field would change data that is already saved. Derived names can go into the list that is already serialized, so the format needs no change. The cost is that, after a symbol is written and read back, nothing distinguishes derived names from declared ones. That is acceptable here, because no part of this request needs the distinction.

Names that the table already has take precedence. A column list in the statement is the author's explicit description of the table, and replacing it with names from a file header would make valid references fail. In that case `WithSourceColumns` returns the same instance and does not even enumerate the source names, so an unusable header cannot break a table that never needed it. A source that supplies no names also returns the same instance, since a copy would carry no new information.

Take a symbol built with an empty `tableElementList` whose source has the columns `id` and `amount`. Under the present code its list is empty, and a clone of it is empty as well, because the clone copies `TypeElementNameList` as it stands. With the new method, `HasColumnNames` is false on that symbol, and `WithSourceColumns` returns a different symbol whose list is `id`, `amount` in that order. The first symbol still reports false afterwards, while the returned one reports true.

Now take a symbol declared with the single column `code`, and pass it the same two source names. The result is the same instance, and its list is still just `code`. Calling the method on a table without columns and then again on the returned table behaves in the same way: the second call sees the names from the first and returns its receiver. Callers therefore do not have to remember whether they have already supplied the names.

Source names need some validation, because a header can contain anything. I refuse a null, empty or whitespace name and a repeated name, each with an `ArgumentException`. Skipping such entries silently would shift the position of every later column, which is worse than a clear failure. For `id`, an empty string and `amount`, the message says that source column 2 has no name. For `id`, `amount`, `id`, it says that source column 'id' is repeated.

The repeat check is ordinal, so `Id` and `ID` are both accepted. Quoted identifiers may differ only by case, and this class has no knowledge of the dialect's folding rules, so refusing them here would be a guess. I also keep each name exactly as supplied, without trimming or changing its case. A caller that works with a case-insensitive source can normalise the names before passing them in.

The deserializer has one detail that affects the new property: if `ReadCollection` returns null, the list stays null rather than becoming empty. `HasColumnNames` therefore has to treat null and empty alike, and I want the comment there to say so. I leave the deserialized value itself alone, since other code may distinguish the two. The constructor keeps its signature, so the calls in `SqlSymbolFactory` and `ExternalTableSymbolProvider` still compile and construct the same symbols.

One point still has to be checked: whether the general cloning in `Scope` attaches child scopes or a parent after `CreateClone` returns. The new method calls `CreateClone` directly, so its result has the table fields only, and the documentation should state that. Tests should pin down the empty table receiving two names in order, the unchanged original, the same instance for declared columns and for an empty source, and each rejected input. A serializer round trip of a table with derived names should give back the same list, and a symbol with a null list should accept source names just as an empty one does.

@@ -4,12 +4,15 @@
  * constructor. Cloning copies the table fields one by one. The nested serializer writes ten fields
  * in a fixed order and reads them back in that same order. A field added to the class must
  * therefore be added to the clone and to both serializer methods at the same position.
+ * Column names taken from the primary source are kept in `TypeElementNameList`, like declared
+ * ones, so they need no field of their own in the stored format.
  */
 using Miberia.AnsiSql.AST;
 using Miberia.AnsiSql.SymbolTable.Extensions;
 using Miberia.AnsiSql.SymbolTable.Interfaces;
 using Miberia.Common.SymbolTable;
 using Miberia.Common.SymbolTable.Interfaces;
+using System;
 using System.Collections.Immutable;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
@@ -21,7 +24,9 @@
 namespace Miberia.AnsiSql.SymbolTable
 {
     /// <summary>
-    /// Represents and external table in the database. The struct of the table is derived from a primary source.
+    /// Represents an external table in the database. The struct of the table is derived from a primary source.
+    /// A table created without a column list can take its column names from that source through
+    /// <see cref="WithSourceColumns"/>.
     /// </summary>
     public class SqlExternalTableSymbol : SqlTableSymbol
     {
@@ -32,7 +37,10 @@
         /// <param name="key"></param>
         /// <param name="tableName"></param>
         /// <param name="schemaCustomName"></param>
-        /// <param name="tableElementList"></param>
+        /// <param name="tableElementList">
+        /// The declared column names. Leave the list empty when only the primary source knows them.
+        /// </param>
+        /// <param name="databaseName"></param>
         public SqlExternalTableSymbol(
             ISymbolKey key,
             string tableName,
@@ -74,6 +82,63 @@
             };
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the table has any column names, either declared or
+        /// taken from the primary source.
+        /// </summary>
+        public bool HasColumnNames => TypeElementNameList != null && TypeElementNameList.Any();
+
+        /// <summary>
+        /// Returns this table with the column names of its primary source. Names that the table
+        /// already has take precedence: in that case, and when the source has no columns, the same
+        /// instance is returned. Otherwise the result is a copy of the table fields, and this
+        /// symbol stays unchanged.
+        /// </summary>
+        /// <param name="sourceColumnNames">The column names in the order of the source.</param>
+        /// <returns>The table with its column names.</returns>
+        /// <exception cref="ArgumentNullException">The names are null.</exception>
+        /// <exception cref="ArgumentException">A name is blank or repeated.</exception>
+        public SqlExternalTableSymbol WithSourceColumns(IEnumerable<string> sourceColumnNames)
+        {
+            if (sourceColumnNames == null)
+            {
+                throw new ArgumentNullException(nameof(sourceColumnNames));
+            }
+
+            if (HasColumnNames)
+            {
+                return this;
+            }
+
+            // Names are compared exactly, because quoted identifiers may differ only by case.
+            var seenNames = new HashSet<string>(StringComparer.Ordinal);
+            var columnNames = ImmutableList.CreateBuilder<string>();
+            foreach (var name in sourceColumnNames)
+            {
+                // Skipping a bad name would shift the position of every column after it.
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    throw new ArgumentException($"Source column {columnNames.Count + 1} has no name.", nameof(sourceColumnNames));
+                }
+
+                if (!seenNames.Add(name))
+                {
+                    throw new ArgumentException($"Source column '{name}' is repeated.", nameof(sourceColumnNames));
+                }
+
+                columnNames.Add(name);
+            }
+
+            if (columnNames.Count == 0)
+            {
+                return this;
+            }
+
+            var table = (SqlExternalTableSymbol)CreateClone();
+            table.TypeElementNameList = columnNames.ToImmutable();
+            return table;
+        }
+
         [Export(typeof(ISerializerDelegate)), ExcludeFromCodeCoverage]
         protected new class SqlExternalTableSymbolSerializer : ScopeItemSerializer<SqlExternalTableSymbol>
         {
@@ -102,7 +167,8 @@
                 node.IsGlobalTemporary = (bool)ctx.Read();
                 // The factory ignores the count and starts an empty list, and each item is read as
                 // a raw string. If `ReadCollection` returns null, the `?.` leaves the list null
-                // rather than empty.
+                // rather than empty. `HasColumnNames` treats both as a table without column names,
+                // so `WithSourceColumns` accepts source names in either case.
                 node.TypeElementNameList = ctx.ReadCollection(
                     n => new List<string>(),
                     (i, set, ctx2) => set.Add(ctx2.Reader.ReadString()))?.ToImmutableList();
